A player can only be told to jump to an absolute playtime. An application offering "forward ten" or "back ten" must ask for the position, wait for the answer, do the arithmetic and seek itself, and quick repeated presses easily overwrite each other. Let callers move playback by a signed amount from wherever it is now. Presses that are still waiting for the position should add up, and going back past the beginning should land on the beginning. Failures should reach the seek response handlers. Position handlers may also fire for such a move; existing calls must behave as today.

The only way to move playback here is seek, which takes a target playtime. That suits a slider, where the user picks a place, but not a skip button, where the user picks a distance. The play position comes back asynchronously: getPlayPosition is answered through GetPlayPositionResponseReceived. So every application that wants a skip button has to link two requests through an event handler of its own.

That linking is easy to get wrong. Say playback is at 60000 and the user presses a +10000 button twice in quick succession. With a handler that seeks to the received position plus 10000, both position answers may still say 60000, so both seeks go to 70000 and one press is lost. Going back has its own trap: at 4000 a step of -10000 gives -6000, and nothing in the declaration of seek says what a negative target does.

I want a seekBy method on AVPlayer that takes a signed offset. It can be an ordinary method, not an abstract one, because the class already has both halves it needs: it can ask for the position, and it has an internal method through which the answer arrives. AVPlayerImpl overrides getPlayPosition and hands the device's position and error to OnGetPlayPositionResponseReceived, so an implementation gets the feature without having to supply anything new.

The alternative I considered is to have seekBy attach a temporary handler to the public position event and detach it after the first answer. That gives each call its own handler, and two handlers attached together would each see the same answer and each send a seek, which is the lost press again. Keeping the waiting offsets in the class and applying them where the answer comes in avoids that. In the two-press case the first answer of 60000 finds 10000 and 10000 waiting, sends a single seek to 80000, and the second answer finds nothing waiting and only goes to the position handlers.

I keep the offsets in a list of long and not in a running total, because a call whose position request cannot be sent must withdraw its own offset. With a list, Remove also says whether the offset was still there. If an answer to an earlier request has already used it, the move has been dealt with, and returning a send failure would be misleading, so that case returns ERR_NONE. The offset goes in before the request goes out; otherwise a very fast answer could arrive before there is anything for it to apply.

Locking is on the list itself and covers only the list operations. Neither getPlayPosition nor seek is called while it is held, nor is any handler, so a handler can call seekBy again without trouble and a slow send does not block another thread that only wants to queue an offset. The seek is issued from whatever thread delivers the position answer. Applications that chain the two calls in a handler already do that, so it is probably fine, but it still has to be checked against the implementation.

Failures need a place to go, since seekBy has returned by the time the position answer arrives. If that answer carries an error, or if the following seek cannot be sent, no device response to a seek will come. In both cases I raise OnSeekResponseReceived with the position just received and the error, so a caller watching SeekResponseReceived is not left waiting. When the seek does go out, its response arrives by the usual path and I raise nothing extra. Several offsets that were merged share one seek and therefore one response, which the method's comment should make clear.

Targets are clamped at zero, so 4000 with -10000 seeks to 0. I do not clamp at the far end, because neither the position answer nor the seek call carries a duration; the device decides what happens there. One limitation remains: if a position answer never comes, the offset waits until the next one, even one requested by a plain getPlayPosition. A timeout would need a timer and an arbitrary limit, which I think is too much for this.

The waiting offsets are applied before the position handlers run. They are taken out of the list first, so a handler that throws cannot lose or repeat the move. Position handlers do see the answers that seekBy asks for, since an answer says nothing about who requested it; the comments on both events should say so. With no offset waiting, the list is empty, no seek is sent, and the handlers get the same position and error as now.

A test can use a small subclass that records seek targets and feeds answers by hand. It should pin 60000 with +10000 giving 70000, two waiting offsets giving one seek to 80000, 4000 with -10000 giving 0, and a plain position answer causing no seek. It should also check that a failed position request leaves nothing waiting, and that an error answer or an unsendable seek raises the seek response exactly once with that error.

@@ -75,6 +75,12 @@
          */
         private PositionResponseListener getPlayPositionResponseListener;
 
+        /// <summary>
+        /// Offsets passed to seekBy that still wait for a play position. The list is also the
+        /// lock that guards it.
+        /// </summary>
+        private readonly List<long> pendingSeekOffsets = new List<long>();
+
         /**
          * @brief This is a delegate type to be used for GetVolumeResponseReceived event.
          * @see Device::AVPlayer::OnGetVolumeResponseReceived
@@ -134,6 +140,35 @@
          * @see Device::AVPlayer::OnSeekResponseReceived
          */
         public abstract ERROR seek(long targetTime);
+
+        /**
+         * @brief This method moves the playtime by an offset from the current playtime.
+         * The current playtime is requested first, so GetPlayPositionResponseReceived is raised too.
+         * Offsets still waiting when a playtime arrives are added up into one seek with one response.
+         * @param offset The distance to move, negative to go back
+         * @retval ERROR.ERR_NONE The request is well accepted.<BR>
+         * ERROR.ERR_FAIL The request is failed to send to VideoPlayer.
+         * @see Device::AVPlayer::OnSeekResponseReceived
+         */
+        public ERROR seekBy(long offset)
+        {
+            // The offset is queued before the request so that a fast answer finds it.
+            lock (pendingSeekOffsets)
+            {
+                pendingSeekOffsets.Add(offset);
+            }
+
+            ERROR err = getPlayPosition();
+            if (err != ERROR.ERR_NONE)
+            {
+                lock (pendingSeekOffsets)
+                {
+                    // An offset that is already gone was handled with an earlier playtime answer.
+                    return pendingSeekOffsets.Remove(offset) ? err : ERROR.ERR_NONE;
+                }
+            }
+            return err;
+        }
 
         /**
          * @brief This method pauses the video being played.
@@ -336,6 +371,7 @@
 
         /**
          * @brief This event is raised for giving notice of the response of the request called seek().
+         * It also answers seekBy(), including when the playtime is not available or the seek cannot be sent.
          * @see Device::AVPlayer::OnSeekResponseReceived
          */
         public event PositionResponseListener SeekResponseReceived
@@ -355,6 +391,7 @@
 
         /**
          * @brief This event is raised for giving notice of the response of the request called getPlayPosition().
+         * seekBy() requests the play position as well, so it raises this event too.
          * @see Device::AVPlayer::OnGetPlayPositionResponseReceived
          */
         public event PositionResponseListener GetPlayPositionResponseReceived
@@ -522,10 +559,34 @@
         }
 
         /// <summary>
-        /// This reports the current play time to the handlers as a long.
+        /// This reports the current play time to the handlers as a long. Offsets waiting from
+        /// seekBy are applied to it first.
         /// </summary>
         internal void OnGetPlayPositionResponseReceived(long pos, ERROR err)
         {
+            long offset = 0;
+            bool seekWanted;
+            lock (pendingSeekOffsets)
+            {
+                seekWanted = pendingSeekOffsets.Count > 0;
+                foreach (long pending in pendingSeekOffsets)
+                {
+                    offset += pending;
+                }
+                pendingSeekOffsets.Clear();
+            }
+
+            if (seekWanted)
+            {
+                // A target before the beginning becomes the beginning.
+                ERROR seekErr = err == ERROR.ERR_NONE ? seek(Math.Max(0L, pos + offset)) : err;
+                if (seekErr != ERROR.ERR_NONE)
+                {
+                    // No seek went out, so no device response will report this failure.
+                    OnSeekResponseReceived(pos, seekErr);
+                }
+            }
+
             if (getPlayPositionResponseListener != null)
             {
                 getPlayPositionResponseListener.Invoke(pos, err);
